The binary options for writing an object to a stream and for reading it back are spelled out twice, once in SerializeObject and once in DeserializeObject, and only a comment asks that the two copies stay identical. If someone changes one and misses the other, packed data may no longer read back, and nothing at compile time says so. Please make the binary configuration exist once, so both directions always agree, and make it clear which private helper serves which format. Signatures, option values, the stored formats and the per-call construction must all stay as they are.

SerializeObject and DeserializeObject each branch on isXml. The XML branch in both goes through the private GetSerializer, so its configuration is already shared between writing and reading. The binary branch is different: each method builds its own SerializationContext inline, with PackerCompatibilityOptions.None, DisableRuntimeCodeGeneration set to true, DateTimeConversionMethod.Native and SerializationMethod.Map. I compare the two initialisers member by member and they match today, so there is no wrong behaviour to correct. What is wrong is the structure.

The weakness is stated by the code itself. A comment in the writing method says the options must stay identical to those in DeserializeObject, or packed data will not read back. That rule is enforced by nothing but the reader's attention, and it stands on only one side: DeserializeObject carries no matching warning. Someone who opens only the reading method to adjust an option gets no hint that a second copy exists.

I want the binary branch to have the same shape as the XML one: a private method that returns the configured object, used by both directions. GetBinaryContext returns a SerializationContext with the same constructor argument and the same three initialiser entries. Both public methods pass its result to MessagePackSerializer.Get of T, then call Pack or Unpack. Once the options have a single home, a mismatch between the two directions within this class cannot be introduced by changing an option.

I consider having the helper return the finished serializer instead of the context. That would save one call at each use, but it would make the helper generic for the sake of T alone, while the options do not depend on T at all. The context is exactly the part that is duplicated, so it is the part I extract. I also consider holding the context in a static field. The header comment says a new serializer is built for every call, and sharing one context across calls would raise questions of lifetime and concurrent use that this clean-up has no reason to open. The helper therefore constructs a fresh context each time, as the inline code does.

With a binary helper sitting beside it, the name GetSerializer becomes misleading, because it only ever returns a SharpSerializer and only the XML branches call it. I rename it to GetXmlSerializer. It is private, so no code outside the class can be calling it, and both of its calls are in the lines I am touching anyway. Its body remains the same single return built from GetSerializerXmlSettings.

Take an object whose only serialised member is an integer Count holding 3, written with isXml false. Under the present lines the writer builds a Map context and packs one entry keyed by the name Count with the value 3; the reader builds its own Map context and finds the value by that key. Under the new lines the entry is the same, because the options are the same, and the reader gets 3 again. The difference shows only when someone changes the method from Map to Array: today a change in the writing method alone produces positional data for a reader still configured for names, whereas afterwards the one change reaches both sides.

With isXml true, the same object goes through SharpSerializer before and after, with the same settings object behind it. The read result is still cast to T, so a stream that holds another type still throws InvalidCastException, and the comment about that stays accurate where it is. Writing with one isXml value and reading with the other remains a caller error, and I do not try to detect it. The parameter called settings in SerializeObject is an odd name for the object being written, but callers could be using it as a named argument, so I leave it alone.

Two comments need care. The one demanding that the options match those in DeserializeObject stops being true once there is only one set, so its useful half, that Map mode keys members by name, moves to the helper together with the reason both directions take their options from there. The header gains a sentence saying that each format is configured once for both directions. Its remark that a serializer is built for every call I keep.

A test worth having is a round trip through a MemoryStream for each value of isXml, rewinding the stream between writing and reading, using a type with a few named members including a DateTime, since the date conversion is one of the options being moved. For the binary case it should also compare the packed bytes with a sample captured beforehand. A round trip alone would still pass if both sides moved together to a different layout, and previously saved data probably depends on the layout staying put.

@@ -2,7 +2,8 @@
  * Writes an object to a stream and reads it back, either as XML through SharpSerializer or as
  * binary MessagePack. Reading must use the same isXml value and type as writing. XML type names
  * omit assembly version, culture and public key token and go through AgTypeNameConverter, and
- * members marked XmlIgnore are skipped. A new serializer is built for every call.
+ * members marked XmlIgnore are skipped. Each format is configured in one place, used for both
+ * writing and reading. A new serializer is built for every call.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -35,7 +36,19 @@
 			return settings;
 		}
 
-		private static SharpSerializer GetSerializer()
+		// Map mode writes members keyed by name instead of by position. Packed data may not read
+		// back under other options, so writing and reading must both take them from here.
+		private static SerializationContext GetBinaryContext()
+		{
+			return new SerializationContext(PackerCompatibilityOptions.None)
+			{
+				SerializerOptions = { DisableRuntimeCodeGeneration = true },
+				DefaultDateTimeConversionMethod = DateTimeConversionMethod.Native,
+				SerializationMethod = SerializationMethod.Map
+			};
+		}
+
+		private static SharpSerializer GetXmlSerializer()
 		{
 			return new SharpSerializer(GetSerializerXmlSettings());
 		}
@@ -43,20 +56,9 @@
 		public static void SerializeObject<T>(this Stream stream, T settings, bool isXml)
 		{
 			if (isXml)
-				GetSerializer().Serialize(settings, stream);
+				GetXmlSerializer().Serialize(settings, stream);
 			else
-			{
-				// Map mode writes members keyed by name instead of by position. These options must
-				// stay identical to those in DeserializeObject, or packed data will not read back.
-				var sbCookingSettings = new SerializationContext(PackerCompatibilityOptions.None)
-				{
-					SerializerOptions = { DisableRuntimeCodeGeneration = true },
-					DefaultDateTimeConversionMethod = DateTimeConversionMethod.Native,
-					SerializationMethod = SerializationMethod.Map
-				};
-				var serializer = MessagePackSerializer.Get<T>(sbCookingSettings);
-				serializer.Pack(stream, settings);
-			}
+				MessagePackSerializer.Get<T>(GetBinaryContext()).Pack(stream, settings);
 		}
 
 		public static T DeserializeObject<T>(this Stream stream, bool isXml)
@@ -64,14 +66,8 @@
 			// The untyped result is cast to T, so a stream holding another type throws
 			// InvalidCastException.
 			if (isXml)
-				return (T)GetSerializer().Deserialize(stream);
-			var sbCookingSettings = new SerializationContext(PackerCompatibilityOptions.None)
-			{
-				SerializerOptions = { DisableRuntimeCodeGeneration = true },
-				DefaultDateTimeConversionMethod = DateTimeConversionMethod.Native,
-				SerializationMethod = SerializationMethod.Map
-			};
-			return MessagePackSerializer.Get<T>(sbCookingSettings).Unpack(stream);
+				return (T)GetXmlSerializer().Deserialize(stream);
+			return MessagePackSerializer.Get<T>(GetBinaryContext()).Unpack(stream);
 		}
 	}
 }
